When the watched file stays locked, for instance because another program keeps it open, the change callback keeps polling once a second forever. That stalls the watcher: events stay paused, so later changes to the file are never seen, and the callback thread is never released. Callers need a way to give an upper limit on how long to wait for the file to be released. Once that limit passes, the wait should give up without running the target and log that it timed out, and watching should resume. Existing callers must keep today's unlimited wait.

Today `OnChanged` reacts to a Changed or Created event by calling `stop()` and then entering a loop. The loop runs while `isFileInUse` is true and the file still exists. Each pass calls `IsFileInUse`, which tries an exclusive read open, and then sleeps `lSleepTimeLoop`, which is 1000 ms. The only ways out are the file being released, the file disappearing, or the check throwing an exception other than `IOException`. The comment above the loop says so: a file that stays locked blocks the callback indefinitely.

That matters beyond the one callback. `stop()` has set `EnableRaisingEvents` to false, and `start()` only runs after the loop ends. So while some other process holds the file open, for example an editor, a backup tool or a crashed writer, the watcher is deaf to every later change. The handler also holds a thread the whole time. From what I know of the program, both watchers are built with only a path and a lambda and then started. So every watcher in use today has this unbounded wait.

What I want is an optional maximum wait. When it elapses and the file is still in use, the loop gives up. Because `isFileInUse` stays true, the existing `if (!isFileInUse)` guard already skips the target. That is the right outcome: the target must only run on a file that can be opened exclusively. After the loop, `start()` resumes events as it does today, so the next size change to the file triggers a new attempt. A timeout therefore does not lose the reload for good. It just stops one event from holding the watcher forever.

I pass the option through a second constructor that takes an `int` limit in milliseconds. The old two-argument constructor chains to it with `Timeout.Infinite`. That constant is -1 and comes from `System.Threading`, which the file already imports. Any negative value means no limit, so both existing constructions compile and behave exactly as now. I prefer an explicit overload over an optional parameter because the class currently has one plain constructor. Chaining also keeps the setup code (watcher creation, `NotifyFilter`, handlers) in one place. I considered a `TimeSpan`, but the code already measures in milliseconds through `lSleepTimeLoop` and `Thread.Sleep(int)`, and a -1 sentinel matches the BCL convention for "infinite".

To measure the elapsed time I use a `Stopwatch` started just before the loop. Counting sleeps would ignore the time spent in `File.Exists` and the open attempt. Reading the clock is cheap and honest. This needs `using System.Diagnostics;`. Nothing in that namespace clashes with the names the file uses: `Timeout` and `Thread` stay in `System.Threading`, and `FileSystemWatcher` stays in `System.IO`.

The check runs after the sleep and only when the file is still in use: `isFileInUse && maxWaitMilliseconds >= 0 && lWaitTimer.ElapsedMilliseconds >= maxWaitMilliseconds`. When it holds, a local `lTimedOut` flag is set, and the loop condition gains `&& !lTimedOut`. Putting the check after the sleep keeps the polling rhythm unchanged: check, sleep one second, then decide. It also means the file is always checked at least once, even with a limit of 0. If the file becomes free on the same pass where the limit would be reached, `isFileInUse` is false, the timeout does not trigger, and the target runs. A release that came in time is never thrown away.

When the wait times out I log it in the same style as the other messages: `System.Console.WriteLine` with a Spanish text, the path and the elapsed milliseconds. Without this, the later "Evento … en uso True" line would look the same as a vanished file or a failed check. The flag and the timer are local to the handler call, so two events handled in a row do not share state.

Take a limit of 5000 ms and a file that another process holds for a minute. Now the handler loops for about sixty seconds, or forever if the lock is never released, and events stay off throughout. With the new lines it checks, sleeps, and after the fifth sleep the stopwatch reads at least 5000. `lTimedOut` becomes true and the timeout line is printed. Then `start()` runs, the summary line shows "en uso True", and the target is skipped. When the other process later writes and changes the size, a new event fires and the wait starts over. With the default constructor, the same file still waits as long as it takes, exactly as now. With limit 5000 and a file released after two seconds, the third check finds it free and the target runs as before.

A few comments have to follow the change. The class summary should mention that the wait can be bounded. The comment above the loop must no longer claim the wait has no limit. It should say that a negative limit waits indefinitely and any other limit gives up once it has elapsed. The comment above `if (!isFileInUse)` lists why the target may not run, so it needs the timeout as a third reason. The field gets a short comment stating the unit and the meaning of negative values.

Other edge cases: a very large limit behaves like an unlimited wait in practice. `ElapsedMilliseconds` is a `long` and compares safely with the `int` field. If `IsFileInUse` throws something other than `IOException`, the existing catch still applies and the target is skipped, same as before. The timeout adds nothing there. If the watcher could not be created, the handler never runs, so the limit is irrelevant.

A test should pin down that the two-argument constructor still waits until release, using a lock held longer than any small limit and then released. It should check that with a small limit and a held lock the target is not invoked and raising events is re-enabled afterwards. It should also check that a lock released before the limit still invokes the target exactly once.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 
@@ -6,17 +7,27 @@
 {
     /// <summary>
     /// Watches a single file and runs the target only after that file can be opened exclusively.
+    /// The wait for the file to be released can optionally be limited to a maximum time.
     /// </summary>
     class WatcherFileUpdate
     {
         private FileSystemWatcher watcher;
         private string watchedFilePath;
         private Action target;
+        // Longest time in milliseconds to wait for the file to be released; a negative value
+        // (such as Timeout.Infinite) means no limit.
+        private int maxWaitMilliseconds;
 
         public WatcherFileUpdate(string aWatchedFilePath, Action aTarget)
+            : this(aWatchedFilePath, aTarget, Timeout.Infinite)
+        {
+        }
+
+        public WatcherFileUpdate(string aWatchedFilePath, Action aTarget, int aMaxWaitMilliseconds)
         {
             this.target = aTarget;
             watchedFilePath = aWatchedFilePath;
+            maxWaitMilliseconds = aMaxWaitMilliseconds;
 
             try
             {
@@ -59,19 +70,31 @@
 
             FileInfo file = null;
             bool isFileInUse = true;
+            bool lTimedOut = false;
             try
             {
                 file = new FileInfo(e.FullPath);
                 if (File.Exists(e.FullPath) && file != null)
                 {
                     int lSleepTimeLoop = 1000;
-                    // Polls once a second with no limit, so a file that stays locked blocks this
-                    // callback indefinitely; a file deleted or renamed meanwhile ends the wait.
-                    while (isFileInUse && File.Exists(e.FullPath))
+                    Stopwatch lWaitTimer = Stopwatch.StartNew();
+                    // Polls once a second. With a negative limit a file that stays locked blocks
+                    // this callback indefinitely; otherwise the wait gives up once the limit has
+                    // elapsed, after at least one check. A file deleted or renamed meanwhile ends
+                    // the wait as well.
+                    while (isFileInUse && File.Exists(e.FullPath) && !lTimedOut)
                     {
 
                         isFileInUse = IsFileInUse(file);
                         Thread.Sleep(lSleepTimeLoop);
+                        if (isFileInUse && maxWaitMilliseconds >= 0 && lWaitTimer.ElapsedMilliseconds >= maxWaitMilliseconds)
+                        {
+                            lTimedOut = true;
+                        }
+                    }
+                    if (lTimedOut)
+                    {
+                        System.Console.WriteLine("Tiempo de espera agotado para el archivo {0} , {1} ms", e.FullPath, lWaitTimer.ElapsedMilliseconds);
                     }
                 }
             }
@@ -84,8 +107,8 @@
             // again.
             start();
             System.Console.WriteLine("Evento {0} , en uso {1}, tamaño {2}", e.ChangeType, isFileInUse, (file != null && file.Exists) ? file.Length : 0);
-            // If the file vanished or the check threw, isFileInUse is still true and the target
-            // does not run.
+            // If the file vanished, the check threw or the wait timed out, isFileInUse is still
+            // true and the target does not run.
             if (!isFileInUse)
             {
                 target();
